The end-to-end tests only ever lose a round on the first colour set. They check that Hi1 and hiStart are saved and that the StartColorSetHiScore stat is sent. The other seven sets each keep their own best and their own page stat. No test checks that a loss on one of those sets updates that set's best and leaves the others alone, so a mix-up between sets would go unnoticed. The helpers that start a round should be able to start it on any colour set. A case should then cover all eight sets.

Today `Play` runs `Program.Start`, `startPlay` and a 4.5 second wait, then asserts that the round is in play. It never chooses a colour set. The constructor resets `Main.arrayInt` to 1, so every round these helpers start is on the first set. `LoseAfterOneRightAnswer` is built on `Play` and inherits that limit. The loss test built on it can therefore only check `Hi1`, `hiStart` and the `OverallHiScore` and `StartColorSetHiScore` submissions.

Per-set saving is a real part of the game's job, and this file already shows it in two places. The high-score screen test seeds `hiStart=45 hiNeon=7`, switches to set 5 and expects `CurColSetHiScore` to read 7, so set 5 reads `hiNeon`. The page API load test maps eight saved keys to eight stat names, in the order Start, Pastel, Earth, Vibrant, Neon, Comp, Tet, Jewel. What nothing checks is the write side. A loss on set 3 should save to that set's key and submit that set's stat, and no other set's key should change.

I want an optional `set` argument on `Play` and on `LoseAfterOneRightAnswer`, defaulting to 1. Every existing caller passes nothing, so its behaviour stays the same. `Play` sends `changeArrayInt {set}` after `Program.Start` and before `startPlay`. That is the same command, at the same point, as in the colour set highlight test, which shows the command works there. For set 1 I skip the command entirely. The constructor has already left `arrayInt` at 1, and skipping it means the default path sends exactly the same commands as today. `LoseAfterOneRightAnswer` just passes the argument on to `Play`.

I considered a second approach. I could leave the helpers alone and have the new test type `changeArrayInt` itself, then copy the play-and-lose steps. That repeats the countdown wait and the right-then-wrong key sequence in one more place. The helper exists to hold that sequence, and a parameter on it is the smaller change.

The test needs the saved key and the page stat of each set. I plan two static arrays next to `keys`, indexed by set number minus one. Set 5 as `hiNeon` is confirmed by the high-score screen test. The other positions are probably right, because the page API load test lists the stats in that order and Neon sits fifth there too. If the game numbers its sets differently, this test will fail at the first set that disagrees, which is the kind of mix-up it is meant to catch.

The new case is a theory over sets 1 to 8. Before playing, it seeds every other set's key with 0 and leaves the chosen set's key unset. After one right answer and one wrong one, it reads the file back. It checks four things: `Hi1` and the chosen key both equal the banked score, every other key still reads 0, `CurColSetHiScore` shows the score, and the last two page calls submit the score as `OverallHiScore` and as that set's stat. I pick 0 on purpose. A right answer banks the time left, which is above zero. If the game wrote the score to the wrong set's key, that 0 would change and the test would catch it. A seed of, say, 1000 would never be beaten and would hide such a mistake.

Here is what that means in practice. Under the present lines, set 3 has no path into the loss helpers at all. With the new lines, `LoseAfterOneRightAnswer(3)` switches to set 3 before `startPlay`. Say the first right answer banks 98. The file should then hold `Hi1=98` and `hiEarth=98`, while `hiStart=0`, `hiPastel=0` and the rest keep their seeded 0. The last two page calls should be `kongregate.stats.submit(OverallHiScore, 98)` and `kongregate.stats.submit(EarthColorSetHiScore, 98)`. For set 1 the theory sends no `changeArrayInt` and should give `hiStart=98` and `StartColorSetHiScore`, matching what the existing loss test expects.

There are edge cases to think through. The seeded zero keys may well be sent by the page API load on `Program.Start`. That does not matter, because I only compare the last two page calls, which the existing loss test shows are the loss's submissions. I read the file, not `PlayerPrefs`, just as the existing test does, so the check also proves that `Save` ran. `SavedScores` turns spaces into newlines, and the keys I build contain no spaces, so the seed string is safe. The constructor gives each theory row its own temporary file, so the rows cannot see each other's saves.

Nothing else in the file has to change for this. `ChosenColourSetIsHighlightedAndColoursTheCube` still types `changeArrayInt 5` itself, because it checks the button highlights between that command and `startPlay`. `Play` cannot offer that pause. The summary comments on `Play` and `LoseAfterOneRightAnswer` need to mention the set. The file header lists what the helpers do, so it gains a clause about starting a round on a chosen set.

What the test pins down is the per-set contract on loss: which key is written, which stat is sent, and that only that set's best moves. The overall `Hi1` ranking is also checked for every set, so a set switch cannot quietly bypass the overall table. The existing tie and ranking test still covers the order of the five overall scores on set 1.

@@ -4,8 +4,8 @@
  * recorded page calls and PlayerPrefs are all static, so the assembly attribute turns off parallel
  * test runs. For the same reason the constructor resets the static flags of Main and colorSwap and
  * points PlayerPrefs at a new temporary file before each test. Helpers read the showing cube side,
- * take the right answer to be the face matching the centre, and seed saved scores. Every wait is
- * counted in the stub's fixed sixty frames a second.
+ * take the right answer to be the face matching the centre, seed saved scores, and can start a round
+ * on any of the eight colour sets. Every wait is counted in the stub's fixed sixty frames a second.
  */
 using System;
 using System.IO;
@@ -25,6 +25,14 @@
     /// presses the expected key and keys[(Answer() + 1) % 4] presses a neighbouring, wrong one.
     /// </summary>
     static readonly string[] keys = { "W", "D", "S", "A" };
+
+    /// <summary>
+    /// The saved key and the page stat of each colour set's best, indexed by set number minus one.
+    /// Set 5 is the neon set, and the stats follow the order in which the page API load sends them.
+    /// </summary>
+    static readonly string[] setKeys = { "hiStart", "hiPastel", "hiEarth", "hiVibrant", "hiNeon", "hiComp", "hiTet", "hiJewel" };
+    static readonly string[] setStats = { "StartColorSetHiScore", "PastelColorSetHiScore", "EarthColorSetHiScore", "VibrantColorSetHiScore",
+        "NeonColorSetHiScore", "ComplementaryColorSetHiScore", "TetradicColorSetHiScore", "JewelColorSetHiScore" };
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every one. The file does not
@@ -75,9 +83,14 @@
         PlayerPrefs.Path = PlayerPrefs.Path;
     }
 
-    /// <summary>Starts the game and a round, through the countdown into play.</summary>
-    static void Play() {
-        Program.Start();
+    /// <summary>Starts the game and a round on the given colour set, through the countdown into play.</summary>
+    static void Play(int set = 1) {
+        Program.Start();
+        // The constructor reset arrayInt to 1, so set 1 needs no command and sends the same ones as
+        // before.
+        if (set != 1) {
+            Program.Command($"changeArrayInt {set}");
+        }
         Program.Command("startPlay");
         // 4.5 seconds is 270 frames. That runs past the point, about 4.03 seconds after startPlay,
         // where the first test sees the countdown text cleared.
@@ -85,9 +98,12 @@
         Assert.True(main.inPlay);
     }
 
-    /// <summary>Plays a round with one right answer, then a wrong one; returns the banked score.</summary>
-    static int LoseAfterOneRightAnswer() {
-        Play();
+    /// <summary>
+    /// Plays a round on the given colour set with one right answer, then a wrong one; returns the
+    /// banked score.
+    /// </summary>
+    static int LoseAfterOneRightAnswer(int set = 1) {
+        Play(set);
         Program.Command(keys[Answer()]);
         // Read after the right answer and before the wrong one, whose frame ends the round. The
         // cast truncates because saved scores are whole numbers.
@@ -177,6 +193,31 @@
         Assert.False(main.mainSource2.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LossOnEachColourSetSavesAndSendsOnlyThatSetsBest(int set) {
+        // Every other set starts with a saved best of 0, which any banked score beats. So a loss
+        // that wrote to the wrong set's key would show up as a changed 0.
+        SavedScores(string.Join(" ", setKeys.Where((k, i) => i != set - 1).Select(k => k + "=0")));
+        int score = LoseAfterOneRightAnswer(set);
+        string[] saved = File.ReadAllLines(PlayerPrefs.Path);
+        Assert.Contains($"Hi1={score}", saved);
+        Assert.Contains($"{setKeys[set - 1]}={score}", saved);
+        foreach (string other in setKeys.Where((k, i) => i != set - 1)) {
+            Assert.Contains(other + "=0", saved);
+        }
+        Assert.Equal(score.ToString(), Text("CurColSetHiScore"));
+        Assert.Equal(new[] { $"kongregate.stats.submit(OverallHiScore, {score})", $"kongregate.stats.submit({setStats[set - 1]}, {score})" },
+            Application.pageCalls.TakeLast(2));
+    }
+
     [Fact]
     public void PlayAgainStartsANewRoundAndBackToMenuLeavesTheGameOverScreen() {
         Play();
